The pause panel always retracts by itself fStayTime seconds after reaching its target, and nothing outside can close it early. A pause menu should be able to stay until the player dismisses it, and the game needs a way to send it back up on demand.

Today the only way the panel leaves the target is the hold branch of Update. While m_fCurrentSpeed is 0 it adds Time.deltaTime to m_fStayTimeCu. Once that reaches fStayTime it sets the speed to -fSpeed and disables the four buttons. With fStayTime 1 and a steady deltaTime of 0.02, the panel starts rising on the 50th held frame whether or not the player has touched anything. Callers can only start the sequence through ShowDlg. There is no public way to end the hold, so a resume button cannot close the dialog, and the dialog cannot wait for one either.

I want two things. The first is a public bAutoHide switch, true by default so the current timing stays unchanged. When it is false, the hold branch returns before touching the timer and the panel stays at fTargetPos. The second is a public HideDlg that starts the rise at once. I am moving the existing "negative speed plus disable buttons" code out of the hold branch into HideDlg, and the timer now calls HideDlg. That leaves one place that begins the rise, so the automatic and manual paths cannot drift apart. I considered using fStayTime <= 0 as the "stay forever" signal. I rejected it because today such a value means "retract immediately", and a setting that quietly changes meaning is worse than an explicit flag.

HideDlg has to be safe to call at any time. If bProcess is false (the panel is idle) or the speed is already negative (the panel is rising), it does nothing, so a repeated click cannot restart anything. If it is called during the descent, the speed flips to -fSpeed and the rising branch carries the panel back from wherever it is to m_fBeginPos. Disabling buttons that are already disabled does no harm. When the rise ends, bShowAd still decides whether the banner comes back, exactly as before.

A test should cover four cases. With bAutoHide true and fStayTime 1, the rise still begins after one accumulated second. With bAutoHide false, the panel stays at fTargetPos and its buttons stay enabled for any length of time. After HideDlg, the next frames move the panel upward and it ends at m_fBeginPos. Calling HideDlg while idle leaves bProcess false.

@@ -48,6 +48,29 @@
         TheWorld.GetInstance().admob.HideBanner();
     }
 
+    /// <summary>
+    /// When false the panel holds at fTargetPos until HideDlg is called instead of retracting
+    /// after fStayTime.
+    /// </summary>
+    public bool bAutoHide = true;
+
+    /// <summary>
+    /// Starts the rise right away while the panel is descending or holding; does nothing when it
+    /// is idle or already rising.
+    /// </summary>
+    public void HideDlg()
+    {
+        if (!bProcess || m_fCurrentSpeed < 0)
+            return;
+        // A negative speed selects the rising branch; the buttons are disabled first so they
+        // cannot be pressed while the panel moves.
+        m_fCurrentSpeed = -fSpeed;
+        pReturn.enabled = false;
+        pMusic.enabled = false;
+        pSound.enabled = false;
+        pHome.enabled = false;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (!bProcess)
@@ -75,19 +98,13 @@
         }
         else if (m_fCurrentSpeed == 0)
         {
-            // Hold timer, reset only by ShowDlg, so the panel retracts on its own after fStayTime
-            // seconds.
+            // Hold timer, reset only by ShowDlg. With bAutoHide set the panel retracts on its own
+            // after fStayTime seconds; otherwise it holds until HideDlg is called.
+            if (!bAutoHide)
+                return;
             m_fStayTimeCu = m_fStayTimeCu + Time.deltaTime;
             if (m_fStayTimeCu >= fStayTime)
-            {
-                // A negative speed selects the rising branch; the buttons are disabled first so
-                // they cannot be pressed while the panel moves.
-                m_fCurrentSpeed = -fSpeed;
-                pReturn.enabled = false;
-                pMusic.enabled = false;
-                pSound.enabled = false;
-                pHome.enabled = false;
-            }
+                HideDlg();
         }
         else
         {
